The labels in EdgeLabel fall into broad groups: statement order, containment, flow, typing and dependency. Today those groups exist only in comments and in the SuperEdges setting of each attribute. Code holding a label cannot ask which group it belongs to, and the numeric values do not help, because containment labels also appear among the later blocks. Make the group of any label available to callers directly, with exactly one group per named label and a distinct answer for numbers that no member has. Existing names, values and literals must stay as they are.

EdgeLabel carries two kinds of information about each member: an integer and a SemanticLiteral attribute. What a reader also wants to know is what sort of relation the label expresses, and that is only written in prose. The header speaks of flow, typing and dependency labels near the end that set no super edge, and the summaries repeat that for single stretches of the enum. None of this is something a caller can evaluate on a label it holds.

The nearest machine-readable hint is SuperEdges = SuperEdge.Contains. It separates containment from everything else, but only through the attribute, and it says nothing about how the remaining labels differ. Type and Flow both set no super edge, yet one describes typing and the other describes flow. Contains itself also sets none, because it is the label the others point to, so a test on the attribute alone puts the most general containment label on the wrong side.

The tempting shortcut is a comparison on the number, and the layout of the enum defeats it. Suppose a caller treats everything up to Dispatcher, which is 90, as containment. NextStatement is 0, so it passes the check although its attribute sets no super edge. InstanceMethod is 121, so it fails the check although its attribute sets SuperEdge.Contains. The value 1 passes too, and no member has it. One simple comparison goes wrong in three different ways.

I therefore want one place that answers the question per label, next to the enum it describes. I define an enum EdgeLabelFamily with the groups and a static class EdgeLabelFamilies with an extension method GetFamily. With that, NextStatement gives Sequence, InstanceMethod gives Containment, Contains gives Containment, and (EdgeLabel)1 gives None. The caller no longer needs to know anything about the numbering.

I consider reading the attribute at run time and dismiss it. It would keep containment in a single source of truth, but it still needs a special case for Contains and a separate answer for the flow, typing and dependency labels. It would also bring reflection into something that is likely asked once per edge while walking a graph. A switch over constants is cheap, needs nothing beyond the language, and can be read at a glance.

Another route is to give each member a second attribute naming its family. That puts the information right beside the literal, which is attractive, but it touches every member of the enum and still needs a reader on top. It might also matter to whatever consumes SemanticLiteral, which I would have to check first. Keeping the members and their attributes untouched is the safer choice.

Renumbering the enum so that each family occupies a contiguous range would make comparisons work, but it is out of the question. The comment on TableRelation stresses that the numbers are fixed in the source, and stored graphs may well depend on them. So every value and every literal stays exactly where it is, and the grouping is expressed on the side.

The hardest classification is NextStatement. It could pass for flow, but its literal is nextStmt, which speaks of the order of statements and not of where execution goes. A statement that leaves the procedure may still have a next statement in the text. If I put the label under Flow, a walk over the Flow family could cross edges that execution never takes. I give it a family of its own, Sequence, and say why in the summary.

The typing group is simple: Type, KeyType, ValueType and ElementType all say so in their names. The labels from Table to Customizes I place under Dependency, together with Scope, TableAccess and DatabaseTriggerEvent. This is a judgement based on the names and on the header's own wording, and Scope is the loosest fit. I prefer one somewhat broad family over several tiny ones whose borders nobody could state. The family's summary is worded broadly enough to cover them all.

Some names invite mistakes. EdgeLabel.Dependency and EdgeLabel.Flow share a name with a family, while each is only one label inside it. FlowAndProceduralFlow and ProceduralFlow sit at 92 and 93, far from Flow at 124, so the Flow family spans two distant blocks. The switch lists them together, which is precisely the knowledge the numbers cannot provide.

For undefined values I return None and do not throw. The comment on Left already points out that casting 1 produces a value without a member, so such values are a known possibility. None is 0 in the new enum, so an uninitialized family also reads as no answer instead of as a real group. That avoids repeating the situation in EdgeLabel, where the default value is the meaningful member NextStatement.

The price of a switch is that it can fall behind the enum. A new label without a case silently yields None. I spell every label out, one case per line, and do not let containment be the default, because a default would hide a forgotten label behind a plausible answer. The header and the comment on TableRelation now say that a new member needs its own case, since those are the places someone reads when picking a number.

Tests should pin two things. First, iterating over all named EdgeLabel values must never give None, which catches a forgotten case. Second, the family has to agree with the attributes: every member that sets SuperEdge.Contains must be in Containment, and among those that do not, only Contains may be there. A few direct checks complete it: 0 gives Sequence, 101 gives Typing, 122 gives Containment, 124 gives Flow, and the casts 1 and 127 give None.

Existing callers should notice nothing. I know that the graph code keeps a FrozenSet of EdgeLabel values called SemanticEdgeLabels, and such a set depends only on the members and their values, which do not move. Whether it could later be built from families is a separate question that I leave alone. What callers gain is two public types and one extension method in the same namespace. The summaries in the enum name the family of each stretch, so the prose and the code say the same thing.

@@ -4,7 +4,8 @@
  * SemanticLiteral attribute that gives it a camelCase string. Most structural labels also set
  * SuperEdges to SuperEdge.Contains, while the flow, typing and dependency labels near the end set
  * no super edge. The values skip many numbers, so code must not treat them as a dense range from
- * zero.
+ * zero. EdgeLabelFamilies.GetFamily tells which EdgeLabelFamily a label belongs to, and a new
+ * member needs a case there as well.
  */
 namespace Vallavan.Graph {
 
@@ -12,13 +13,15 @@
 
     /// <summary>
     /// NextStatement has value 0, so default(EdgeLabel) and any uninitialized EdgeLabel field read
-    /// as NextStatement. Its attribute sets no SuperEdges.
+    /// as NextStatement. Its attribute sets no SuperEdges. It is the only label in the family
+    /// Sequence.
     /// </summary>
     [SemanticLiteral("nextStmt")]
     NextStatement = 0,
     /// <summary>
     /// From Left down to Dispatcher, every label sets SuperEdges = SuperEdge.Contains. Value 1 is
-    /// skipped, so casting 1 to EdgeLabel gives a value that no named member has.
+    /// skipped, so casting 1 to EdgeLabel gives a value that no named member has; the family of such
+    /// a value is None. All labels from Left down to Dispatcher have the family Containment.
     /// </summary>
     [SemanticLiteral("left", SuperEdges = SuperEdge.Contains)]
     Left = 2,
@@ -82,7 +85,8 @@
     MultiLanguage = 36,
     /// <summary>
     /// TableRelation jumps from 36 to 40; the numbers are fixed in the source, so a new member
-    /// placed in a gap leaves every existing value unchanged.
+    /// placed in a gap leaves every existing value unchanged. It does need its own case in
+    /// EdgeLabelFamilies.GetFamily, because its family is None otherwise.
     /// </summary>
     [SemanticLiteral("tableRelation", SuperEdges = SuperEdge.Contains)]
     TableRelation = 40,
@@ -172,20 +176,21 @@
     Dispatcher = 90,
     /// <summary>
     /// Contains is the label the other labels name as their super edge, and it sets no SuperEdges
-    /// itself.
+    /// itself. It still has the family Containment, like the labels that name it.
     /// </summary>
     [SemanticLiteral("contains")]
     Contains = 91,
     /// <summary>
     /// FlowAndProceduralFlow, ProceduralFlow and the labels from Type to Customizes set no
-    /// SuperEdges.
+    /// SuperEdges. FlowAndProceduralFlow and ProceduralFlow have the family Flow.
     /// </summary>
     [SemanticLiteral("flowAndProceduralFlow")]
     FlowAndProceduralFlow = 92,
     [SemanticLiteral("proceduralFlow")]
     ProceduralFlow = 93,
     /// <summary>
-    /// Type starts a new block at 101, after a gap from 93.
+    /// Type starts a new block at 101, after a gap from 93. Type, KeyType, ValueType and ElementType
+    /// have the family Typing.
     /// </summary>
     [SemanticLiteral("type")]
     Type = 101,
@@ -195,6 +200,9 @@
     ValueType = 103,
     [SemanticLiteral("elementType")]
     ElementType = 104,
+    /// <summary>
+    /// From Table to Customizes, every label has the family Dependency.
+    /// </summary>
     [SemanticLiteral("table")]
     Table = 105,
     [SemanticLiteral("object")]
@@ -215,14 +223,16 @@
     Customizes = 114,
     /// <summary>
     /// InstanceMethod and StaticMethod set SuperEdges = SuperEdge.Contains, unlike the labels on
-    /// either side of them in this block.
+    /// either side of them in this block. Their family is Containment, so a value above Contains
+    /// does not rule that family out.
     /// </summary>
     [SemanticLiteral("instanceMethod", SuperEdges = SuperEdge.Contains)]
     InstanceMethod = 121,
     [SemanticLiteral("staticMethod", SuperEdges = SuperEdge.Contains)]
     StaticMethod = 122,
     /// <summary>
-    /// Scope, Flow, TableAccess and DatabaseTriggerEvent set no SuperEdges.
+    /// Scope, Flow, TableAccess and DatabaseTriggerEvent set no SuperEdges. Flow has the family
+    /// Flow, and the other three have the family Dependency.
     /// </summary>
     [SemanticLiteral("scope")]
     Scope = 123,
@@ -238,4 +248,147 @@
 
 }
 
+/// <summary>
+/// The broad kind of relation that an EdgeLabel expresses. Every named label has exactly one family.
+/// </summary>
+public enum EdgeLabelFamily {
+
+    /// <summary>
+    /// The value is not a named EdgeLabel member, for example a cast from a skipped number.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The order of statements in the text, which is not necessarily the order of execution.
+    /// </summary>
+    Sequence = 1,
+    /// <summary>
+    /// Contains and every label that names it as its super edge.
+    /// </summary>
+    Containment = 2,
+    Flow = 3,
+    Typing = 4,
+    /// <summary>
+    /// Links to another element that is used, extended, declared or otherwise referred to.
+    /// </summary>
+    Dependency = 5
+
 }
+
+public static class EdgeLabelFamilies {
+
+    /// <summary>
+    /// Returns the family of the label, or None if no named member has its value. Each label is
+    /// listed explicitly, so that a forgotten one shows up as None and not as a wrong family.
+    /// </summary>
+    public static EdgeLabelFamily GetFamily(this EdgeLabel label) {
+        switch (label) {
+            case EdgeLabel.NextStatement:
+                return EdgeLabelFamily.Sequence;
+
+            case EdgeLabel.Left:
+            case EdgeLabel.Right:
+            case EdgeLabel.Variable:
+            case EdgeLabel.Trigger:
+            case EdgeLabel.Condition:
+            case EdgeLabel.Then:
+            case EdgeLabel.Else:
+            case EdgeLabel.Expression:
+            case EdgeLabel.Case:
+            case EdgeLabel.Statement:
+            case EdgeLabel.Start:
+            case EdgeLabel.End:
+            case EdgeLabel.In:
+            case EdgeLabel.Array:
+            case EdgeLabel.ArrayIndex:
+            case EdgeLabel.Element:
+            case EdgeLabel.ListElement:
+            case EdgeLabel.Procedure:
+            case EdgeLabel.Event:
+            case EdgeLabel.FormalParameter:
+            case EdgeLabel.ActualParameter:
+            case EdgeLabel.Property:
+            case EdgeLabel.Value:
+            case EdgeLabel.Permission:
+            case EdgeLabel.ReturnVariable:
+            case EdgeLabel.Annotation:
+            case EdgeLabel.Field:
+            case EdgeLabel.MultiLanguage:
+            case EdgeLabel.TableRelation:
+            case EdgeLabel.TableRelationIdentifier:
+            case EdgeLabel.Key:
+            case EdgeLabel.FieldGroup:
+            case EdgeLabel.Filter:
+            case EdgeLabel.FieldModification:
+            case EdgeLabel.FieldGroupModification:
+            case EdgeLabel.Modifies:
+            case EdgeLabel.Control:
+            case EdgeLabel.Action:
+            case EdgeLabel.Area:
+            case EdgeLabel.Areas:
+            case EdgeLabel.Reference:
+            case EdgeLabel.Anchor:
+            case EdgeLabel.Controls:
+            case EdgeLabel.Layout:
+            case EdgeLabel.ControlChange:
+            case EdgeLabel.Actions:
+            case EdgeLabel.View:
+            case EdgeLabel.Views:
+            case EdgeLabel.AnalysisView:
+            case EdgeLabel.AnalysisViews:
+            case EdgeLabel.ContainsObject:
+            case EdgeLabel.ActionChange:
+            case EdgeLabel.ViewChange:
+            case EdgeLabel.AnalysisViewChange:
+            case EdgeLabel.Elements:
+            case EdgeLabel.Label:
+            case EdgeLabel.DataSet:
+            case EdgeLabel.RequestPage:
+            case EdgeLabel.Rendering:
+            case EdgeLabel.Labels:
+            case EdgeLabel.Column:
+            case EdgeLabel.DataItem:
+            case EdgeLabel.DataSetChange:
+            case EdgeLabel.Node:
+            case EdgeLabel.Schema:
+            case EdgeLabel.EnumValue:
+            case EdgeLabel.DotNetType:
+            case EdgeLabel.DotNetAssembly:
+            case EdgeLabel.Dispatcher:
+            case EdgeLabel.Contains:
+            case EdgeLabel.InstanceMethod:
+            case EdgeLabel.StaticMethod:
+                return EdgeLabelFamily.Containment;
+
+            case EdgeLabel.FlowAndProceduralFlow:
+            case EdgeLabel.ProceduralFlow:
+            case EdgeLabel.Flow:
+                return EdgeLabelFamily.Flow;
+
+            case EdgeLabel.Type:
+            case EdgeLabel.KeyType:
+            case EdgeLabel.ValueType:
+            case EdgeLabel.ElementType:
+                return EdgeLabelFamily.Typing;
+
+            case EdgeLabel.Table:
+            case EdgeLabel.Object:
+            case EdgeLabel.Interface:
+            case EdgeLabel.Implementation:
+            case EdgeLabel.Dependency:
+            case EdgeLabel.Declaration:
+            case EdgeLabel.Implements:
+            case EdgeLabel.Extends:
+            case EdgeLabel.Customizes:
+            case EdgeLabel.Scope:
+            case EdgeLabel.TableAccess:
+            case EdgeLabel.DatabaseTriggerEvent:
+                return EdgeLabelFamily.Dependency;
+
+            default:
+                return EdgeLabelFamily.None;
+        }
+    }
+
+}
+
+}
